Quick plate-measurement settings can be created with values no measurement can use: zero or negative acquisitions, an acquisition time that is zero, negative, NaN or infinite, a negative or non-finite laser power, or a non-finite attenuation level. PlateQuickMeasurementParameters keeps them silently, so the mistake only shows later, far from whoever supplied it. Creating the settings with such a value should fail at once with an ArgumentOutOfRangeException that names the offending argument and carries its value. Usable values, and an unset laser power or attenuation level, must behave exactly as today.

The constructor of PlateQuickMeasurementParameters copies its nine arguments straight into readonly fields. Its own summary says so: there are no range or null checks, and a zero or negative number of acquisitions is kept as passed. The burden is pushed onto callers, who must validate before constructing. Nothing in the type enforces that, and nothing tells a caller who forgets. Because the fields are readonly, a bad value accepted here also stays bad for the whole life of the object.

This matters because the object is the input to a run. The quick measurement program holds one of these in a field called userPs, so whatever the constructor lets through is probably what the collection steps work from. With a count of zero there is nothing to collect, and with a time of NaN every comparison against elapsed time is false. Depending on how the steps are written, that could mean an empty result or a wait that never ends. I would have to read those steps to say which, but neither is a useful way to learn about a bad argument.

Take an acquisition time of 5.0 and a count of 0. Today both assignments succeed, and the finished object reports 0 from numberOfAcquisitions. With the check in place, the time passes, the count fails the test for being below 1, and the constructor throws an ArgumentOutOfRangeException whose ParamName is numberOfAcquisitions and whose ActualValue is 0. No object comes out, so there is nothing half-valid to pass along.

Now take a time of double.NaN and a count of 10. Today NaN is stored like any other double. A check written as acquisitionTime <= 0.0 would also let it through, since every ordered comparison with NaN is false. So I write the condition the other way round, as the negation of acquisitionTime > 0.0, which is true for NaN, zero and negatives alike. Positive infinity does satisfy acquisitionTime > 0.0, so it needs its own test with double.IsInfinity.

The two optional settings need more care, because None is a legitimate answer there. The field summary already says None means no value is set, and in C# a None option is a null reference. The checks therefore look inside only when the option is not null, and hand None back untouched. What I want to refuse is a Some that wraps something that is not a number. A reader who handles None correctly would still take Some(NaN) for a real setting, which defeats the purpose of having the option at all.

For laser power I refuse negatives as well as NaN and infinities, since a negative power has no physical meaning. Zero stays allowed: it is an odd request but a meaningful one, and I have no ground for calling it wrong. I set no upper limit. Neither the field nor the parameter says whether the number is a percentage or an absolute power, so a ceiling such as 100 would be a guess that could reject a setting that works today.

For attenuation level I am more cautious still and require only a finite number. An attenuation can be written as a percentage, a fraction or a decibel figure, and in the last of these a sign can carry meaning. Nothing beside the field settles the unit. Some(-3.0) is therefore kept just as it is now, while Some(NaN) and Some(double.PositiveInfinity) are refused. If the instrument's range turns out to be documented, a tighter bound can follow with that knowledge behind it.

I considered clamping instead, turning a count of 0 into 1 or a negative time into some minimum. That would keep every caller running, but it would run a measurement nobody asked for and report it as though it were the requested one. For instrument settings a wrong but plausible result is worse than a refusal. There is also no sensible replacement for NaN. An exception keeps the decision with whoever supplied the number.

The other route is to leave the constructor alone and validate wherever the object is built, which is what the present summary asks for. That repeats the same rules at each site and leaves the type open to the next caller who skips them. Every field is readonly and set only in the constructor, so that is the one place where a rule, once checked, holds for the rest of the object's life. Checking in the getters would be too late and would repeat the work on each read.

I give each of the four settings a small private static check that returns its argument when it is acceptable, so that the constructor still reads as a plain run of assignments. Separate checks cost a little repetition, but each rule differs and each message can state its own. They also let nameof refer to a parameter with the same name as the constructor's, so the reported ParamName matches what the caller wrote. The ArgumentOutOfRangeException overload taking a name, a value and a message carries everything needed.

When several arguments are bad, the first one in constructor order is reported: time, then count, then laser power, then attenuation level. I see no need to gather them all, because a caller fixing one will meet the next straight away. The well count, well selection, solvent and the two flags are assigned as before, and there is still no null check on any of them. Those are a separate question, and the constructor's summary should keep saying plainly that they are not checked.

Several comments become false and have to move with the behaviour. The constructor summary claims there are no range checks and uses the zero count as its example. The overview at the top says the nine arguments are stored as given. The note on the option fields should say that a set value is always finite, and the time and count fields deserve a line stating what readers can now rely on. I also want the exception documented on the constructor, since it is the only thing a caller will notice.

The risk is a caller that builds these settings with placeholder zeros and fills in real ones later by making a second object. That would now throw on the first step. With readonly fields such a pattern is unlikely, but the construction sites still have to be checked, especially any that take numbers directly from user input or a stored preset. There the exception is probably best caught and shown beside the field. The signature is unchanged, so all of them keep compiling.

Tests should pin the boundaries from both sides. A count of 1 is accepted, while 0 and -1 throw. A time of double.Epsilon is accepted, while 0.0, -1.0, NaN and both infinities throw. Laser power accepts None and Some(0.0), and refuses Some(-0.1) and Some(NaN). Attenuation level accepts None and Some(-3.0), and refuses Some(NaN) and both infinities. Each failing case should assert ParamName and ActualValue, and one wholly valid set should read back every property unchanged, including the same option instances.

@@ -5,7 +5,8 @@
  * NewPlatePs. Tag, IsCuvettePs and IsPlatePs read the case from the runtime subclass. Equality,
  * ordering and hashing compare Tag first, then pass the wrapped settings to their own Equals,
  * CompareTo or GetHashCode. So values of different cases are never equal and always sort by case.
- * PlateQuickMeasurementParameters stores its nine constructor arguments as given and only exposes
+ * PlateQuickMeasurementParameters refuses acquisition, laser power and attenuation numbers that no
+ * measurement can use, stores its nine constructor arguments otherwise as given, and only exposes
  * them through getters.
  */
 using System;
@@ -571,6 +572,10 @@
             internal readonly PlateTypes.Position _wellSelection;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly Solvents.Solvent _solvent;
+            /// <summary>
+            /// The time is always finite and above zero, and the number of acquisitions below is
+            /// always at least one, because the constructor refuses anything else.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly double _acquisitionTime;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -579,7 +584,8 @@
             internal readonly bool _autoAttenuationEnabled;
             /// <summary>
             /// Option values, where None means no value is set. Code that reads these must handle
-            /// None instead of expecting a number.
+            /// None instead of expecting a number. A value that is set is always finite, and a set
+            /// laser power is never negative.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpOption<double> _laserPower;
@@ -606,20 +612,25 @@
             [CompilationMapping(SourceConstructFlags.Field, 8)]
             public bool n2AlwaysOn { get { return this._n2AlwaysOn; } }
             /// <summary>
-            /// Stores each argument unchanged, with no range or null checks. For example, a zero or
-            /// negative number of acquisitions is kept as passed, so callers must validate before
-            /// constructing.
-            /// </summary>
+            /// Checks the acquisition time, the number of acquisitions, the laser power and the
+            /// attenuation level, then stores each argument unchanged. The first bad value in that
+            /// order is the one reported. The other arguments are not checked, not even for null.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The acquisition time is not a finite number above zero, the number of acquisitions
+            /// is below one, a set laser power is negative or not finite, or a set attenuation
+            /// level is not finite.
+            /// </exception>
             public PlateQuickMeasurementParameters(PlateTypes.WellCount wellCount, PlateTypes.Position wellSelection, Solvents.Solvent solvent, double acquisitionTime, int numberOfAcquisitions, bool autoAttenuationEnabled, FSharpOption<double> laserPower, FSharpOption<double> attenuationLevel, bool n2AlwaysOn)
             {
                 this._wellCount = wellCount;
                 this._wellSelection = wellSelection;
                 this._solvent = solvent;
-                this._acquisitionTime = acquisitionTime;
-                this._numberOfAcquisitions = numberOfAcquisitions;
+                this._acquisitionTime = CheckAcquisitionTime(acquisitionTime);
+                this._numberOfAcquisitions = CheckNumberOfAcquisitions(numberOfAcquisitions);
                 this._autoAttenuationEnabled = autoAttenuationEnabled;
-                this._laserPower = laserPower;
-                this._attenuationLevel = attenuationLevel;
+                this._laserPower = CheckLaserPower(laserPower);
+                this._attenuationLevel = CheckAttenuationLevel(attenuationLevel);
                 this._n2AlwaysOn = n2AlwaysOn;
             }
             /// <summary>
@@ -635,6 +646,57 @@
                         >
                         ("%+A")).Invoke(this);
             }
+
+            /// <summary>
+            /// Returns the time unchanged when it is finite and above zero. The test is negated so
+            /// that it also catches NaN, for which every ordered comparison is false.
+            /// </summary>
+            private static double CheckAcquisitionTime(double acquisitionTime)
+            {
+                if (!(acquisitionTime > 0.0) || double.IsInfinity(acquisitionTime))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(acquisitionTime), acquisitionTime, "The acquisition time must be a finite number greater than zero.");
+                }
+                return acquisitionTime;
+            }
+
+            /// <summary>
+            /// Returns the count unchanged when at least one acquisition is requested.
+            /// </summary>
+            private static int CheckNumberOfAcquisitions(int numberOfAcquisitions)
+            {
+                if (numberOfAcquisitions < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(numberOfAcquisitions), numberOfAcquisitions, "The number of acquisitions must be at least one.");
+                }
+                return numberOfAcquisitions;
+            }
+
+            /// <summary>
+            /// None (a null reference in C#) passes through. A set power must be finite and not
+            /// negative; there is no upper limit.
+            /// </summary>
+            private static FSharpOption<double> CheckLaserPower(FSharpOption<double> laserPower)
+            {
+                if (laserPower != null && (!(laserPower.Value >= 0.0) || double.IsInfinity(laserPower.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(laserPower), laserPower.Value, "The laser power must be a finite number that is not negative.");
+                }
+                return laserPower;
+            }
+
+            /// <summary>
+            /// None passes through. A set level only has to be finite, so negative levels are
+            /// accepted.
+            /// </summary>
+            private static FSharpOption<double> CheckAttenuationLevel(FSharpOption<double> attenuationLevel)
+            {
+                if (attenuationLevel != null && (double.IsNaN(attenuationLevel.Value) || double.IsInfinity(attenuationLevel.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(attenuationLevel), attenuationLevel.Value, "The attenuation level must be a finite number.");
+                }
+                return attenuationLevel;
+            }
         }
     }
 }
